Some setters that convert raw input overwrite good data when the input is unusable. Giving startDate or endDate text that does not match its format replaces the stored date with the minimum date and marks the field as changed. Giving orderStatus or direction a byte that names no enum member stores that meaningless value. An order can so lose a valid date or status and pass the damage on as a genuine change. Unusable input, blank date text included, should leave both the value and its change marks exactly as they were. Valid input must behave as it does today.

The two date setters that take text and a format call DateTime.TryParseExact, and when it returns false they put DateTime.MinValue into result and carry on. From there the failed path and the successful path are the same: the field is assigned and four dirty bytes are written. The caller gets no signal, and the record afterwards looks exactly as if someone had deliberately supplied 0001-01-01. The comment on startDate_Set even says that a failure looks the same as parsed minimum-date text.

The byte overloads of orderStatus_Set and direction_Set have the same weakness in another form. They cast the byte to the enum and hand it to the typed overload with no check. A C# cast from byte to an enum never fails, so any of the 256 values gets through, including those that name no member. The record then holds a status or direction that code branching on the named members probably does not expect.

The dirty marking makes this worse than one bad field. Elsewhere in the program the mask decides what is copied from one record to another; Username, for instance, is set on another instance only when its bit in byte 1 is on. The dates are probably handled the same way, which would let one mistyped date replace a good one in a second record. So keeping the old value is only half of the fix. The bits have to stay untouched as well, or the record would announce a change that never happened.

Take a record whose startDate is 2024-03-15 and whose first four dirty bytes are all zero, and call startDate_Set("15/04/2024", "yyyy-MM-dd"). At present the parse fails, startDate becomes 0001-01-01 and those bytes become {128, 128, 128, 8}. With the assignment and the marks placed inside the success branch, startDate is still 2024-03-15 and the four bytes are still zero. With "2024-04-15" and the same format, both versions store 15 April 2024 and leave {128, 128, 128, 8}.

For the enums, suppose 200 names no member of AdvOrderStatus. Today orderStatus_Set((byte)200) passes (AdvOrderStatus)200 to the typed overload, which stores it. Under the new check Enum.IsDefined returns false and the typed overload is never called, so neither the status nor its marks move. A byte that does name a member reaches the same typed overload with the same value as before, so nothing changes for it.

The argument given to IsDefined needs some care. Handing it the raw byte looks natural, but IsDefined throws ArgumentException when an integer argument's type differs from the enum's underlying type, and I do not want to assume that these enums are declared over byte. Casting first and testing the cast value avoids the question, because an enum value of the right type is always accepted. The one assumption left is that neither enum is meant to hold combined flags, since IsDefined rejects an unnamed combination. The names suggest plain enumerations, but the declarations should be checked.

I considered throwing on bad input instead. These methods return void and today let bad input through without an exception, so throwing could break callers that feed them loosely checked text. Adding a default-value parameter would leave the existing signatures as harmful as they are now. Ignoring input that cannot be converted is the mildest rule, and as far as I know it is also what the one-argument text setters for the other fields already do, so the class ends up with a single convention. I put that convention in the header comment, because it is what a caller needs to know before choosing an overload.

The visible consequence is for anyone who passes blank or junk text in order to reset a date. That works today only because failure happens to store the minimum date, and it will stop working. The typed overload taking DateTime.MinValue remains the explicit way to do it. Whether any caller depends on the accident still has to be checked. Text that really spells the minimum date in the given format still parses, so it is still stored and still marked.

The parsing rules themselves stay put. The invariant culture and NoCurrentDateDefault remain, so a time-only format still yields a time on 0001-01-01. updateTime probably has a similar text setter of its own; if it substitutes the minimum date too, it deserves the same treatment separately.

Tests should start each date from a known value, both with clean bits and with the field already dirty, then pass mismatched text and blank text and assert that the value and every dirty byte are unchanged. The already dirty case matters because a rejected input must not clear an earlier, genuine mark. A matching date should still store and mark bit 3 of byte 3 for startDate and bit 4 for endDate. For the enums, one defined byte should be stored and one undefined byte ignored, for both status and direction.

@@ -4,7 +4,9 @@
  * 7 (128) of every lower byte down to byte 0, so bit 7 of byte k means that byte k+1 has some bit
  * set. _IsDirty reads only the field's own bit. _ClearDirty clears that bit and walks back toward
  * byte 0, dropping each bit 7 whose higher byte has become zero. The orderId setters change the
- * value but touch no bit.
+ * value but touch no bit. A setter that converts text or a raw byte leaves both the value and the
+ * bits alone when the input does not convert, unless the overload takes a defaultValue to store
+ * instead.
  */
 using System;
 using Torvano.Shared.Serialization.Base;
@@ -400,9 +402,12 @@
 		}
 
 		public void orderStatus_Set(byte orderStatus_new) {
-			// This is a plain cast with no IsDefined check, so any byte value is stored even if it
-			// names no member.
-			orderStatus_Set((AdvOrderStatus)orderStatus_new);
+			// A byte that names no member is ignored. IsDefined is given the cast value because it
+			// throws for a raw integer whose type is not the enum's underlying type.
+			AdvOrderStatus statusValue = (AdvOrderStatus)orderStatus_new;
+			if (Enum.IsDefined(typeof(AdvOrderStatus), statusValue)) {
+				orderStatus_Set(statusValue);
+			}
 		}
 
 		public string branch_Name() {
@@ -720,8 +725,11 @@
 		}
 
 		public void direction_Set(byte direction_new) {
-			// Any byte is cast and stored, whether or not it names a member.
-			direction_Set((OrderDirection)direction_new);
+			// As in orderStatus_Set(byte), a byte that names no member changes nothing.
+			OrderDirection directionValue = (OrderDirection)direction_new;
+			if (Enum.IsDefined(typeof(OrderDirection), directionValue)) {
+				direction_Set(directionValue);
+			}
 		}
 
 		public string amount_Name() {
@@ -1136,19 +1144,18 @@
 
 		/// <summary>
 		/// The text must match the format exactly under the invariant culture. NoCurrentDateDefault
-		/// makes a time-only format give the date 0001-01-01 rather than today. A failed parse
-		/// stores DateTime.MinValue and still marks the field dirty, so a failure looks the same as
-		/// parsed minimum-date text.
+		/// makes a time-only format give the date 0001-01-01 rather than today. A failed parse,
+		/// including blank text, leaves startDate and all bits unchanged. To reset the date, pass
+		/// DateTime.MinValue to the typed overload.
 		/// </summary>
 		public void startDate_Set(string startDate_new, string format) {
-			if (!DateTime.TryParseExact(startDate_new, format, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.NoCurrentDateDefault, out var result)) {
-				result = DateTime.MinValue;
-			}
-			startDate = result;
-			m_DirtyBits[0] |= 128;
-			m_DirtyBits[1] |= 128;
-			m_DirtyBits[2] |= 128;
-			m_DirtyBits[3] |= 8;
+			if (DateTime.TryParseExact(startDate_new, format, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.NoCurrentDateDefault, out var result)) {
+				startDate = result;
+				m_DirtyBits[0] |= 128;
+				m_DirtyBits[1] |= 128;
+				m_DirtyBits[2] |= 128;
+				m_DirtyBits[3] |= 8;
+			}
 		}
 
 		public string endDate_Name() {
@@ -1210,18 +1217,17 @@
 		}
 
 		/// <summary>
-		/// This works the same way as startDate_Set(string, string). A mismatch stores
-		/// DateTime.MinValue and sets bit 4 of byte 3.
+		/// This works the same way as startDate_Set(string, string). A match sets bit 4 of byte 3,
+		/// and a mismatch leaves endDate and all bits unchanged.
 		/// </summary>
 		public void endDate_Set(string endDate_new, string format) {
-			if (!DateTime.TryParseExact(endDate_new, format, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.NoCurrentDateDefault, out var result)) {
-				result = DateTime.MinValue;
-			}
-			endDate = result;
-			m_DirtyBits[0] |= 128;
-			m_DirtyBits[1] |= 128;
-			m_DirtyBits[2] |= 128;
-			m_DirtyBits[3] |= 16;
+			if (DateTime.TryParseExact(endDate_new, format, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.NoCurrentDateDefault, out var result)) {
+				endDate = result;
+				m_DirtyBits[0] |= 128;
+				m_DirtyBits[1] |= 128;
+				m_DirtyBits[2] |= 128;
+				m_DirtyBits[3] |= 16;
+			}
 		}
 
 		public string updateTime_Name() {
